Opening the set browser for a reference-field condition can misjudge the remembered choices. When a ForceLoad host set loads but the set it refers to does not, the choice is kept and takes the host set's display name. It should be dropped, like any other set that no longer loads. A choice whose name has not changed can also be treated as renamed, or the refresh can fail, when AvailableValues does not line up with ValueChoiceMap. Each choice should be judged only by the set it stands for and the name remembered for it in ValueChoiceMap.

The refresh takes each GUID key in ValueChoiceMap, loads its set and sorts the choice into one of three outcomes: dropped, renamed, or gathered into the list for the browser. That decision rests on two facts, which set the choice stands for and which name it had before. Both can be wrong in the present code, and each error leads to the wrong outcome without any sign to the user.

The first error is in the lookup. The variable set receives the host set as soon as the first GetSetSummary call returns, and only later is it overwritten with the referred set. Everything between those two assignments can throw: the field read by UUID, the access to field[0], the parsing of its value as a GUID, and the second summary call. When one of them throws, the catch is entered with set still holding the host, so the test for a loaded set passes and the host is taken for the real thing.

Suppose a host set is displayed as "Host A", it refers to a set displayed as "Profile A", and the map remembers the choice as "Profile A". If the reference field now holds an empty string, new Guid throws a FormatException. Today the display name is then computed from the host, "Host A" does not equal "Profile A", and the choice is relabelled "Host A". With the new lines no set is assigned, and the choice goes the way of any set that fails to load: it is dropped.

The cure is to assign set only once the whole lookup has succeeded. I could keep the code in place and hold the host in a second local, but the try body already mixes two lookups, and a later change could easily reintroduce the half-finished state. A private method that either returns the set the choice stands for or throws makes that state impossible, because the assignment at the call never happens when the call throws. I make it an instance method, since ConfigEditorService may be an inherited instance member and a static method could not reach it then.

The second error is in the name comparison. The code searches the map values for the first entry equal to pair.Value and uses that position to index AvailableValues. This holds only while the two collections have the same entries in the same order. The refresh itself drops and renames entries of ValueChoiceMap, and if nothing else brings AvailableValues along, which I still have to check, the two drift apart after the first such refresh. Two choices with the same name also share the first position, whatever the second one's own entry says.

Take a map that holds only "B" while AvailableValues still holds "A" and "B", as it would after the choice "A" was dropped. The set loads and is still displayed as "B". Today the position is 0, "B" is compared with "A", and the unchanged choice is treated as renamed, so its GUID does not reach invalidSetList. With the new lines "B" is compared with pair.Value, which is "B", and the GUID is gathered. A shorter AvailableValues is worse: the position can lie past its end, and that access sits after the try block, so the exception ends the command.

Comparing with pair.Value is the direct answer, because it is the name kept under that very key and the one a rename replaces. Counting positions during the loop would separate duplicate names but would still rely on the two collections staying aligned. Bringing AvailableValues up to date here is also possible, but other code probably reads it, and the decision does not need it. If AvailableValues does mirror the map, both comparisons give the same answer.

One case moves in the other direction. If the map says "A" while AvailableValues at that position and the loaded set both say "B", the choice is gathered today under its stale label. Now it counts as renamed, gets the label "B", and is gathered only at the next refresh. That matches the rule the header comment states, so I accept it.

A passing server failure while the referred set is read now costs the user that choice, where today it survives with a wrong label. Ordinary sets already behave that way, and telling a missing set from a failed call would need knowledge of the service's exceptions, so I leave that alone. The GUID that is gathered remains the map key, for host sets too. The query editor runs this command with a bare condition, and that call works as before. The ToList call was the only use of System.Linq here, so the import goes, and the header comment needs to state both rules.

Tests should pin down a host set whose reference field is empty or unparsable, expecting the choice to be gone and never relabelled, and a host set whose reference resolves, expecting the referred set's name to be used. For the comparison they should cover an AvailableValues with an extra leading entry, one that is too short, and two choices that share a name where only one set has been renamed.

@@ -1,14 +1,14 @@
 /*
  * Refreshes the remembered set choices of a reference-field query condition, then opens the set
  * browser for it. paras[0] may be the condition itself, which gets wrapped in a new context, or an
- * existing context. Each GUID key in ValueChoiceMap is looked up again. Sets that no longer load
- * are dropped, sets whose display name changed get the new name, and sets whose name still matches
- * are gathered into a list. That list, the field binding and ParentID go to
+ * existing context. Each GUID key in ValueChoiceMap is looked up again. Sets that no longer load,
+ * including ForceLoad host sets whose referred set cannot be read, are dropped. Sets whose display
+ * name differs from the one kept for them in ValueChoiceMap get the new name, and sets whose name
+ * still matches are gathered into a list. That list, the field binding and ParentID go to
  * GetSelectSetContextForDatamining, and its result is shown and returned.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -60,23 +60,8 @@
                         UIModels.Set set = null;
                         try
                         {
-                            Guid id = new Guid(pair.Key);
-                            set = ConfigEditorUtility.ToUiModel(ConfigEditorService.GetSetSummary(id));
-                            // For ForceLoad Set, we need get real referred set instead of host set.
-                            if (ForceLoadSetMap.GetInstance().IsHostSetType(set.SetType, false))
-                            {
-                                ForceLoadSetTypeInfo targetSetType = ForceLoadSetMap.GetInstance().GetTargetSetTypeInfo(set.SetType);
-                                
-                                string reffieldName = targetSetType.ReffieldName;
-                                List<KeyValuePair<string, bool>> fieldNameList = new List<KeyValuePair<string, bool>>();
-                                fieldNameList.Add(new KeyValuePair<string, bool>(targetSetType.ReffieldName, true));
-                                // The host set's reference field is read by the host's UUID, and
-                                // its value is parsed as the GUID of the set to load instead.
-                                var result = RadioManagement.SharedServices.ServerAccessor.GetInstance(true).GetDBRecordFieldsByUuid(id, fieldNameList);
-                                List<Field> field = result.Value;
-                                string reffieldValue = field[0].Value;
-                                set = ConfigEditorUtility.ToUiModel(ConfigEditorService.GetSetSummary(new Guid(reffieldValue)));
-                            }
+                            // Stays null unless the whole lookup succeeds.
+                            set = LoadChoiceSet(uuid);
                         }
                         catch
                         {
@@ -89,11 +74,9 @@
                             // If uiName changed like, Startup_Profile --> StartUp_Profile, we should update the UIName.
                             // If displayName is changed also, we should remove it from available list.
                             newUIname = ConfigEditorUtility.GetDisplayName(set, null);
-                            // The position of this entry's name among the map values picks the
-                            // entry in AvailableValues to compare; e.g. with map {k1:"A", k2:"B"},
-                            // pair k2 gives index 1 and is compared with AvailableValues[1].
-                            int index = selectedQueryCondition.ValueChoiceMap.Values.ToList().IndexOf(pair.Value);
-                            if (newUIname.Equals(selectedQueryCondition.AvailableValues[index]))
+                            // The name kept under this very key is compared. AvailableValues is
+                            // not used, because its positions need not match those of the map.
+                            if (newUIname.Equals(pair.Value))
                             {
                                 // An unchanged name puts the set's GUID into invalidSetList, which
                                 // is passed to the context builder below.
@@ -141,5 +124,29 @@
             }
             return context;
         }
+
+        // Loads the set that a remembered choice stands for: the set itself or, for a ForceLoad
+        // host set, the set it refers to. Throws if the referred set cannot be read, so that the
+        // host set is never taken for it.
+        private UIModels.Set LoadChoiceSet(Guid id)
+        {
+            UIModels.Set set = ConfigEditorUtility.ToUiModel(ConfigEditorService.GetSetSummary(id));
+            if (!ForceLoadSetMap.GetInstance().IsHostSetType(set.SetType, false))
+            {
+                return set;
+            }
+
+            // For ForceLoad Set, we need get real referred set instead of host set.
+            ForceLoadSetTypeInfo targetSetType = ForceLoadSetMap.GetInstance().GetTargetSetTypeInfo(set.SetType);
+            List<KeyValuePair<string, bool>> fieldNameList = new List<KeyValuePair<string, bool>>();
+            fieldNameList.Add(new KeyValuePair<string, bool>(targetSetType.ReffieldName, true));
+
+            // The host set's reference field is read by the host's UUID, and
+            // its value is parsed as the GUID of the set to load instead.
+            var result = RadioManagement.SharedServices.ServerAccessor.GetInstance(true).GetDBRecordFieldsByUuid(id, fieldNameList);
+            List<Field> field = result.Value;
+            string reffieldValue = field[0].Value;
+            return ConfigEditorUtility.ToUiModel(ConfigEditorService.GetSetSummary(new Guid(reffieldValue)));
+        }
     }
 }
